Rotary moves count their travel in whole revolutions, yet velocity, acceleration and deceleration have to be supplied in the axis's user units. Anyone who thinks in revolutions must know how many user units make one turn and multiply three values by hand on every call, and a forgotten factor gives a move that is valid but far too slow. Let callers state once per axis group how large a revolution is, then issue rotary moves with the rates in revolutions. Moving a group whose revolution size was never given must fail clearly. Existing rotary moves must behave as they do today.

MoveRotary mixes two scales. Its nRevs argument is a number of revolutions, while pos is documented as being in user units. The comments on vel, accel and decel say only "Aggregate velocity" and so on, with no unit at all. Since the position is in user units, the rates are almost certainly user units per unit of time as well, and I build on that reading. It still deserves a check against the controller's documentation, because the conversion depends on it.

The awkwardness shows with a turntable set up in degrees. Someone who wants two revolutions per second, assuming seconds are the time base, with an acceleration of four revolutions per second squared, has to pass 720 and 1440 today. If they pass 2 and 4, nothing in the signature hints at the mistake: both are ordinary doubles, and the axis is asked to creep at two degrees per second. The missing piece is the number of user units in a turn, which the class has no place to hold.

I want that number recorded once per axis group instead of passed with every move. It describes the axis, not the motion, so it does not vary from call to call. MoveRotary already ends in four consecutive doubles, and a fifth would be easy to swap with a neighbour without the compiler noticing. A single value for the whole object would not do either, because each call names its axis group and two groups can have different revolution sizes. So SetUnitsPerRev stores the value under the group name in a dictionary that the constructor creates.

The move itself becomes a separate method, MoveRotaryRevs, rather than a mode that changes what MoveRotary means. A mode would let one part of a program alter the speed of moves issued by another, which is a poor property for something that drives machinery. The test move manager already calls MoveRotary through the controller with an absolute distance as its third argument, and it must keep getting what it gets. MoveRotary therefore keeps its signature and its handling of the numbers; I only spell out the unit in its comments. The new method multiplies the three rates and delegates to it, so the segment ID and any failure come back by the same route.

The position stays in user units in both methods. A target such as 90 degrees is how an indexing position is normally written, and turning it into 0.25 would trade one conversion for another. The revolution count needs no conversion at all. Only the three rates are scaled, and all by the same factor, so the ratio between velocity and ramps is exactly what the caller wrote.

With 360 registered for a group, MoveRotaryRevs called with 2, 4 and 4 hands MoveRotary 720, 1440 and 1440. With 1 registered, for an axis whose user unit is already a revolution, the same call hands over 2, 4 and 4 unchanged. Calling MoveRotary directly with 2, 4 and 4 still means two and four user units, whatever has been registered. On the message side the fields keep their names and meaning, and I add a comment there that the rates are always in user units, so nobody later feeds revolutions into them.

The revolution size needs a check, because a bad one would quietly corrupt every later move. Zero would turn every finite rate into zero, a negative value would flip the signs, and NaN would spread into all three rates. I accept only values greater than zero and finite, writing the comparison as a negated "greater than" so that NaN is refused too. The rates themselves get no new check: multiplying by a positive factor preserves zero and sign, and judging them remains the business of the existing move path.

A group with no registered size must not fall back to 1 or 360, since either guess produces a plausible but wrong speed. MoveRotaryRevs throws an InvalidOperationException naming the group before it reaches MoveRotary, so no move is issued. Registering a group again replaces its value, which suits a changed axis configuration. Names are matched exactly, including case, so the same spelling has to be used for registering and moving. The values live only in this object, so a program has to supply them again for each new instance. If the controller exposes this module through IRotaryMove, callers would need the concrete type to reach the new methods; that has to be checked separately.

A test should pin the conversion by overriding nothing but the connection, if a substitute for it is practical: register 360, move with rates 2, 4 and 8, and expect 720, 1440 and 2880 with position and revolution count untouched. It should also use two groups with different sizes to prove they do not interfere, confirm that an unregistered group throws without sending anything, and refuse 0, -360, NaN and infinity as sizes. A last case should register a size and then call MoveRotary directly, expecting its rates to go through unscaled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Ixbeza.IEC61131.RMI.Util;
 
@@ -12,9 +13,9 @@
       // @param type: Rotary move type (RotaryType: shortest, longest, positive or negative path).
       // @param nRevs: Number of revolutions to complete the motion.
       // @param pos: The commanded position, in user units.
-      // @param vel: Aggregate velocity.
-      // @param accel: Aggregate acceleration.
-      // @param decel: Aggregate deceleration.
+      // @param vel: Aggregate velocity, based on user units (see MoveRotaryRevs for revolutions).
+      // @param accel: Aggregate acceleration, based on user units.
+      // @param decel: Aggregate deceleration, based on user units.
       // @return: A segment ID of the motion command issued, which can be used to determine when the specified segment completes.
       public ulong MoveRotary (string axisGroup, short type, int nRevs, double pos, double vel, double accel, double decel)
       {
@@ -39,6 +40,46 @@
       }
 
       #endregion
+
+      #region Revolution Based Methods
+      // Set how many user units make up one full revolution of an axis group.
+      // Needed once per axis group before MoveRotaryRevs; a later call replaces the value.
+      // @param axisGroup: The axis group, spelled exactly as in the move commands
+      // @param unitsPerRev: User units in one revolution, e.g. 360 for an axis in degrees.
+      public void SetUnitsPerRev (string axisGroup, double unitsPerRev)
+      {
+         // Written as a negated comparison so that NaN is refused as well
+         if (!(unitsPerRev > 0) || double.IsInfinity(unitsPerRev))
+            throw new ArgumentOutOfRangeException("unitsPerRev", "Units per revolution must be positive and finite");
+
+         unitsPerRev_[axisGroup] = unitsPerRev;
+      }
+
+      // Same motion as MoveRotary, with the rates given in revolutions instead of user units.
+      // The time base of the rates is the same as for MoveRotary.
+      // @param axisGroup: The axis group in which to move the axes
+      // @param type: Rotary move type, as for MoveRotary.
+      // @param nRevs: Number of revolutions to complete the motion.
+      // @param pos: The commanded position, in user units.
+      // @param revVel: Aggregate velocity, in revolutions.
+      // @param revAccel: Aggregate acceleration, in revolutions.
+      // @param revDecel: Aggregate deceleration, in revolutions.
+      // @return: A segment ID of the motion command issued, as for MoveRotary.
+      public ulong MoveRotaryRevs (string axisGroup, short type, int nRevs, double pos, double revVel, double revAccel, double revDecel)
+      {
+         // Do not guess a revolution size, a wrong one gives a wrong speed
+         double unitsPerRev;
+         if (!unitsPerRev_.TryGetValue(axisGroup, out unitsPerRev))
+            throw new InvalidOperationException("Units per revolution not set for axis group " + axisGroup);
+
+         return MoveRotary(axisGroup, type, nRevs, pos,
+            revVel * unitsPerRev,
+            revAccel * unitsPerRev,
+            revDecel * unitsPerRev);
+      }
+
+      #endregion
+
       // Message context classes
       public class CommTypes
       {
@@ -57,6 +98,7 @@
             [XmlElement("pos")]
             public double pos;
 
+            // vel, accel and decel are always based on user units, never on revolutions.
             [XmlElement("vel")]
             public double vel;
 
@@ -79,8 +121,12 @@
       public RotaryMove(Connection c)
       {
          connection_ = c;
+         unitsPerRev_ = new Dictionary<string, double>();
       }
 
       protected Connection connection_;
+
+      // User units per revolution, by axis group name
+      protected Dictionary<string, double> unitsPerRev_;
    }
 }
